When the input file name carries a plane number, as in `plate_F12_Z3`, `SaveSingleChannelFovFiles` uses the `_Z` only to find where the field index ends. The plane number never reaches the output names, so saving two planes of one field under the same guid and folder writes to the same files and only the last plane survives.

Let callers ask for the plane to be kept, giving names such as `{guid}_w1_s12_z3_t1.tif`. Inputs without a `_Z` after the field index keep today's names. If the plane is requested but no number follows `_Z`, fail as for a bad field index. Calls that do not ask must behave as before.

The method reads the field index as the text between `_F` and `_Z`, or up to the end of the name when no `_Z` follows. The position of `_Z` ends up in `finish`, and that is the only use made of it. The output path is then built from the guid, the channel number, `fileIdx` and a fixed `_t1`. The name is therefore recognised as having a plane part, and that part is silently dropped.

The effect shows with two inputs. With guid `abc`, `plate_F12_Z3` gives `fileIdx` 12 and a first page named `abc_w1_s12_t1.tif`. `plate_F12_Z4` also gives 12 and exactly the same name. A caller who loops over the planes of a field with one folder and one guid ends up with the last plane only, and nothing signals the loss. The workaround is a separate guid or folder per plane, which splits up images that belong to one scan.

I want this to be opt-in. The demo scan calls the method with just a file, a folder and a scan id, and whatever reads the resulting folder probably matches the `_w`, `_s`, `_t` pattern. Adding a plane part to every name would change the output of existing calls. A trailing optional parameter, `keepZ`, defaulting to false, leaves those calls compiling and the names they produce unchanged. Assemblies built against the old signature need a rebuild, which is normal for an optional parameter.

The other route would be to have the caller pass the plane number in. That pushes file name parsing onto every caller, while this method already takes the field index from the same name and already knows where `_Z` sits. Reading the number here keeps both indices coming from one source, so they cannot disagree.

For the parsing I can lean on `finish`. It is shorter than the name only when a `_Z` was found after the field index, so comparing it with the length tells me whether there is a plane at all, and the number begins two characters further on. For `plate_F12_Z3`, `finish` is 9, the length is 12, and the digits start at 11. I read only the run of digits from there, so `plate_F12_Z3_T2` gives plane 3 instead of failing on the trailing text. The fixed `_t1` stays; time points are a separate matter.

Two odd inputs need a decision. If there is no `_Z` after the field index, as in `plate_F12`, there is no plane to record, so the name stays `abc_w1_s12_t1.tif` even with the option on. If `_Z` is there but no digit follows, as in `plate_F12_Zx`, dropping the plane quietly would bring back the very collision the caller wants to avoid. Letting `Convert.ToInt32` receive the empty string raises a `FormatException`, which is also what a non-numeric field index produces. This happens before the image is read, so no page is written under a misleading name. Without the option, such a name still works as it does now.

With the option on, the two example inputs give `abc_w1_s12_z3_t1.tif` and `abc_w1_s12_z4_t1.tif`. The plane part sits between the field and the time part, which leaves the existing parts in their order. Because the number goes through an integer, `Z03` becomes `z3`, just as `F012` already becomes `s12`. A name with `_Z` ahead of `_F` counts as having no plane, in line with how the field index is delimited today.

A test should save two small multi-page files for the same field and different planes into one folder, and check that every page of both exists when the option is on. It should also pin the unchanged names for the default call, the unchanged name for an input without `_Z`, the plane taken from a name with text after the number, and the `FormatException` for `_Z` without digits.

@@ -1,7 +1,8 @@
 /*
  * Writes each page of a multi-page image file as its own TIFF, and sums a list of images pixel by
- * pixel. SaveSingleChannelFovFiles takes a field index from the input file name, reads every page,
- * optionally rotates, flips and scales each one, saves it, and then disposes all of the pages.
+ * pixel. SaveSingleChannelFovFiles takes a field index, and on request a plane (Z) index, from the
+ * input file name, reads every page, optionally rotates, flips and scales each one, saves it, and
+ * then disposes all of the pages.
  * CombineMats accumulates its inputs into a zeroed image shaped like the first one.
  */
 using Emgu.CV;
@@ -15,8 +16,11 @@
 {
     public class ImageIOHelper
     {
+        // keepZ puts the plane number that follows "_Z" in the input name into each output name, so
+        // that several planes of one field can be saved under the same guid without replacing each
+        // other. An input name with no "_Z" after the field index gives the usual output names.
         public void SaveSingleChannelFovFiles(string filename, string path, string guid,
-            bool rotate90cw = false, bool flip = false, int resize = 1)
+            bool rotate90cw = false, bool flip = false, int resize = 1, bool keepZ = false)
         {
             var fileNameWoExt = Path.GetFileNameWithoutExtension(filename);
             // The index is the text after "_F" up to "_Z", or up to the end if "_Z" does not
@@ -26,6 +30,14 @@
             if (fileNameWoExt.IndexOf("_Z") > start)
                 finish = fileNameWoExt.IndexOf("_Z");
             var fileIdx = Convert.ToInt32(fileNameWoExt.Substring(start, finish - start));
+            // finish stops short of the end only when "_Z" follows the field index, so the plane
+            // number begins two characters after it; for "plate_F12_Z3" zPart is "_z3".
+            var zPart = string.Empty;
+            if (keepZ && finish < fileNameWoExt.Length)
+            {
+                int zIdx = ParseLeadingIndex(fileNameWoExt, finish + 2);
+                zPart = $"_z{zIdx}";
+            }
             // AnyDepth keeps 16-bit pages at 16 bits. The i-th page is saved with channel number
             // w{i+1}.
             Mat[] imgs = CvInvoke.Imreadmulti(filename, ImreadModes.AnyDepth);
@@ -33,7 +45,8 @@
                 return;
             for (int i = 0; i < imgs.Length; i++)
             {
-                var tifFileName = Path.Combine(path, $"{guid}_w{i + 1}_s{fileIdx}_t1.tif");
+                // zPart is empty unless a plane number was asked for and found.
+                var tifFileName = Path.Combine(path, $"{guid}_w{i + 1}_s{fileIdx}{zPart}_t1.tif");
                 // Transposing and then flipping horizontally rotates the image 90° clockwise.
                 if (rotate90cw)
                     CvInvoke.Transpose(imgs[i], imgs[i]);
@@ -49,6 +62,17 @@
             }
             foreach (var mat in imgs)
                 mat.Dispose();
+        }
+
+        // Reads the run of digits that begins at start and ignores whatever follows it, so "3_T2"
+        // gives 3. With no digit at start, Convert.ToInt32 gets an empty string and throws a
+        // FormatException, as it does for a field index that is not a number.
+        private static int ParseLeadingIndex(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return Convert.ToInt32(text.Substring(start, end - start));
         }
 
         public Mat CombineMats(List<Mat> mats)
